The tests for the renvomex Excel filters only ever use column mappings that are switched on, so nothing checks what the delivery-order export does with a column the filter has switched off. If the exporter ignored that setting, users would get columns they chose to leave out, and no test would fail. Please cover the export with the quantity column both on and off. When it is off, neither its header nor its value may appear in the workbook. Everything checked today for the full set of columns must still be checked, and the header row should end after the last expected name.

The Column helper builds every mapping with IsIncluded = true, and its comment says so outright. The mapping type clearly carries a switch for leaving a column out, yet through this helper a test can only set it one way. The export test maps Поръчка, Артикул and Количество, all three included, and then expects exactly those three headers. An exporter that never looked at IsIncluded would satisfy that just as well as one that honours it.

So the first need is a way to ask for a switched-off mapping. I give Column a fourth parameter, isIncluded, defaulting to true. Calls that pass three arguments keep compiling and get the same mapping as before, so only the place that cares has to mention the switch. Building the object by hand inside the export test would also work, but it would repeat the four property assignments the helper exists to hide. The helper's comment stops being true once the flag can vary, so it has to change with it.

For the case itself I prefer running the existing export test twice to writing a second one beside it. The setup would be almost identical: same path handling, same mappings, same reading back. The only input that differs is whether quantity is included, which is precisely what an xUnit theory with a boolean argument expresses. The test keeps its name, and each run builds its own random file path, so the two runs do not share a workbook.

Which column to switch off matters. Количество is last in the mapping list, so leaving it out should not move Поръчка or Артикул, and the checks on DO-7 in A2 and SKU-1 in B2 hold for both runs. Switching off Артикул instead would raise a separate question: whether the exporter closes the gap or leaves a blank column. Nothing in this test settles that, and I don't want to turn a guess into a requirement. With the last column the expectation is the same under either layout.

With the argument true, the mapping is what it is today: row 1 must read Поръчка, Артикул, Количество, and C2 must read back as the double 12.5. With false, the expected header list is only Поръчка and Артикул, and both C1 and C2 must be empty. If the exporter ignored the flag, C1 would hold Количество and the false run would fail on the header check. Under the present lines that same faulty exporter passes, because the only filter it is ever given wants all three columns.

The header comparison needs more than a shorter expected list. Today it reads a fixed range of three cells; if I merely read two cells when two are expected, an unwanted third header would go unnoticed. So I read as many cells as there are expected names and then require the next one to be empty. In the false run that is C1, which is the real point of the case. In the true run it is D1, a slight sharpening that also catches a stray fourth header.

The value needs its own check, since a header could be suppressed while the cell beneath it is still filled. That is why the quantity check splits in two: 12.5 when the column is included, an empty C2 when it is not. The split loses nothing from the existing case, because the true run still makes the numeric comparison. The check that A3 is empty stays outside the branch and applies both times, so each run still pins a single data row.

What I am relying on is that the exporter treats IsIncluded as its name suggests and drops the column entirely. That is probably so, but it still has to be checked by running the false case; if it fails, the fault most likely lies in the exporter and not in the expectation. I keep this to the export side. An importer given a switched-off column raises a different question, namely what the unset property should hold, and that deserves its own decision.

@@ -22,12 +22,13 @@
     public class RenvomexWmsExcelTests
     {
         /// <summary>
-        /// Every mapping built here is included; DataType names the target type as a string, such
-        /// as "int" for the Shelf column, whose cells hold numbers.
+        /// A mapping built here is included unless isIncluded is false, which stands for a column
+        /// switched off in the filter. DataType names the target type as a string, such as "int"
+        /// for the Shelf column, whose cells hold numbers.
         /// </summary>
-        private static ImportExportFilterColumnMapping Column(string columnName, string propertyName, string dataType)
+        private static ImportExportFilterColumnMapping Column(string columnName, string propertyName, string dataType, bool isIncluded = true)
         {
-            return new ImportExportFilterColumnMapping { ColumnName = columnName, PropertyName = propertyName, DataType = dataType, IsIncluded = true };
+            return new ImportExportFilterColumnMapping { ColumnName = columnName, PropertyName = propertyName, DataType = dataType, IsIncluded = isIncluded };
         }
 
         [Fact]
@@ -128,8 +129,12 @@
             File.Delete(file);
         }
 
-        [Fact]
-        public void DeliveryOrderExporterWritesTheOrderLines()
+        // The quantity column is tried both included and switched off. It is the last mapping, so
+        // the other two columns keep their places either way.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeliveryOrderExporterWritesTheOrderLines(bool quantityIncluded)
         {
             // The exporter creates the workbook at this path; nothing is written there beforehand.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
@@ -139,7 +144,7 @@
                 {
                     Column("Поръчка", "DocumentNumber", "string"),
                     Column("Артикул", "ArticleCode", "string"),
-                    Column("Количество", "QuantityDocument", "decimal")
+                    Column("Количество", "QuantityDocument", "decimal", quantityIncluded)
                 },
                 Lookups = new List<ImportExportFilterLookup>()
             };
@@ -158,12 +163,27 @@
             using (var book = new XLWorkbook(file))
             {
                 var sheet = book.Worksheet(1);
-                // Row 1 carries the mapped column names in mapping order.
-                Assert.Equal(new[] { "Поръчка", "Артикул", "Количество" }, Enumerable.Range(1, 3).Select(c => sheet.Cell(1, c).GetString()));
+                // Row 1 carries the names of the included columns in mapping order, and no other
+                // header follows them.
+                var headers = new List<string> { "Поръчка", "Артикул" };
+                if (quantityIncluded)
+                {
+                    headers.Add("Количество");
+                }
+                Assert.Equal(headers, Enumerable.Range(1, headers.Count).Select(c => sheet.Cell(1, c).GetString()));
+                Assert.True(sheet.Cell(1, headers.Count + 1).IsEmpty());
                 Assert.Equal("DO-7", sheet.Cell(2, 1).GetString());
                 Assert.Equal("SKU-1", sheet.Cell(2, 2).GetString());
-                // The 12.5m stored as a decimal is read back from the cell as the double 12.5.
-                Assert.Equal(12.5, sheet.Cell(2, 3).GetDouble());
+                if (quantityIncluded)
+                {
+                    // The 12.5m stored as a decimal is read back from the cell as the double 12.5.
+                    Assert.Equal(12.5, sheet.Cell(2, 3).GetDouble());
+                }
+                else
+                {
+                    // The value of a switched-off column stays out along with its header.
+                    Assert.True(sheet.Cell(2, 3).IsEmpty());
+                }
                 // An empty A3 shows that exactly one data row was written.
                 Assert.True(sheet.Cell(3, 1).IsEmpty());
             }
